Callers can read a chosen subset of HRWarehouseInventory columns, but they cannot write a subset back. The only updates overwrite every data column, so saving a partly loaded object also stores whatever its unread properties happen to hold. The update that takes a condition has no way to pass values for it either.

We want to update only the columns a caller lists, for one object, for a list, or for rows matching a condition with its own values. A list used for reading should be accepted, with the key and RowVersion left untouched. Unknown columns, or a list with nothing to write, should be refused before anything is sent. Existing calls must behave as they do now.

The read side of this class already has the idea of a partial row. GetListObjectLimit takes a columns string, and its own comment gives "A.InventoryID, A.Quantity" as a sensible value. The object that comes back has an identity and a quantity, and its other properties are probably at whatever a fresh HRWarehouseInventory holds, because nothing was selected for them.

The write side has no counterpart. Update is documented as overwriting every column except InventoryID and RowVersion on the row whose key matches. It cannot know which properties the caller loaded, so it treats an unread property exactly like one that was deliberately set. That is the cause of the problem: the knowledge of which columns matter exists at the read call and is lost by the time of the write.

A concrete case shows the effect. Say a row has Quantity 5, InventoryIn 8 and CreateUser "u1". I read it with "A.InventoryID, A.Quantity", set Quantity to 7 and call Update. The row gets Quantity 7, but InventoryIn is also written from a property that was never read, probably 0, and CreateUser from one that is probably null. The call returns 1 and looks like a success.

With the new method I pass the same column string and the same object to UpdateLimit. The statement becomes UPDATE dbo.[HRWarehouseInventory] SET Quantity=@SetQuantity WHERE InventoryID=@InventoryID, with 7 and the object's key as the values. InventoryIn and CreateUser do not appear in it, so they stay 8 and "u1".

The alternative would be to have Update guess, for example by skipping properties that still hold a default. I reject that because zero is a perfectly good quantity and false a perfectly good Inactive, so a guess would drop real changes. It would also alter what every present caller of Update gets. An explicit column list is the convention this class already uses for reading, and the Limit suffix ties the two sides together.

Because the natural use is to reuse the read list, the write has to understand that list. So I accept the "A." alias prefix and square brackets, and strip both. InventoryID will normally be in such a list, since without it the object cannot be matched to a row, so I skip it instead of raising an error. RowVersion is skipped as well, which agrees with Update's documented behaviour of leaving both columns alone. A name that appears twice is written once, because the database would probably refuse to assign the same column twice.

Names that are not columns of this table are a different matter. If "Quantty" were quietly ignored, the caller would believe a value had been saved. GetColumnValue therefore throws ArgumentException for anything it does not know, and that includes "A.*", expressions with an AS part, and the empty entry left by a trailing comma. A list such as "InventoryID" alone leaves nothing to assign, and that gets its own ArgumentException, since a SET clause with nothing in it is not a valid statement. In all these cases no statement has been sent yet. Matching ignores case, as column lookups on a DataRow do, so a spelling that works for reading works here too.

The condition form deserves the same treatment. The existing Update overload with a condition takes only the schema, the object and the text, so a value inside the condition must either be written into that text or happen to match one of the object's own parameters. The new condition overload ends in params object[] parameters, the same shape GetListObjectLimit has, and those pairs go after the values for the SET list.

That raises a naming question. If the SET list used @Quantity, a condition such as "WHERE FK_WarehouseID=@w AND Quantity=@Quantity" could not compare against the old quantity while storing the new one. I prefix the assigned values with @Set, so with an object whose Quantity is 7 and a condition value of 5 the statement carries @SetQuantity as 7 and @Quantity as 5. The only names a condition has to avoid are the @Set ones for the columns being written, and a comment in the method says that the prefix leaves plain names free. The same separation lets the key form simply call the condition form with "WHERE InventoryID=@InventoryID", which keeps the column handling in one place.

Values must be handed over in the same form as a full update, or a column could be stored differently depending on which method wrote it. The three date columns go through _dataContext.ConvertDateString and everything else is passed as it stands. I use a plain switch for this instead of reflection, because the special treatment of the dates is then spelled out next to the names it applies to, and it fits a class that already copies its columns by hand.

Some behaviour is worth stating because it is easy to trip over. The method writes exactly what is listed, so LastModifyDate and LastModifyUser change only if the caller names them. I do not add them automatically, as this layer should not decide what counts as a modification. An empty condition updates every row in the table, and the comment warns about that. The key form returns 0 when no row has the object's InventoryID, which is also what happens, probably, when the object was read without its key.

For lists, UpdateAllLimit follows UpdateAllSubmit: one statement per element, counts discarded, and the first exception stops the loop. A bad column name is therefore raised on the first element, before any row has been touched, since every element uses the same list. An empty list returns without the column names ever being checked, which I accept, as there is nothing to write.

The existing methods keep their signatures, so nothing that compiles today should resolve differently; UpdateLimit and UpdateAllLimit are new names and do not compete with the Update overloads. The data context builds this class with new MHRwarehouseinventory(this) and that stays valid. What still has to be checked is the type it is held under. If that is IHRwarehouseinventory, as is probable, the new methods have to be declared there before callers can reach them through the context, and that belongs in a separate step. The class comment also says every member sends a statement, which stops being true with a private helper, so I narrow it to public methods.

A test with a fake IDataContext that records the text and parameters would pin this down well. It should check that "A.InventoryID, A.Quantity" yields a single assignment and the right key, that "[quantity], Quantity" assigns once, and that a date column arrives in the form ConvertDateString returns. It should check that condition values follow the assigned ones, with @Quantity and @SetQuantity kept apart. Finally it should confirm that an unknown name and a list holding only InventoryID and RowVersion both throw ArgumentException with nothing recorded.

@@ -18,7 +18,7 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Implements IHRwarehouseinventory as a thin layer over IDataContext. Every member sends
+    /// Implements IHRwarehouseinventory as a thin layer over IDataContext. Every public method sends
     /// exactly one statement per call, or one per list element in the batch methods, and holds no
     /// cache or pending work of its own.
     /// </summary>
@@ -242,7 +242,8 @@
         /// <summary>
         /// Lets the caller choose the select list and page through results. Mapping is delegated to
         /// the ToList&lt;HRWarehouseInventory&gt;() extension rather than the hand-written copy, so
-        /// columns may be a subset such as "A.InventoryID, A.Quantity".
+        /// columns may be a subset such as "A.InventoryID, A.Quantity". Save such objects with
+        /// UpdateLimit and the same list, because Update would also store the columns not read.
         /// </summary>
         public List<HRWarehouseInventory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -515,7 +516,8 @@
     
         /// <summary>
         /// Overwrites every column except InventoryID and RowVersion on the row whose InventoryID
-        /// matches the object. The returned count is 0 when no row has that key.
+        /// matches the object. The returned count is 0 when no row has that key. UpdateLimit
+        /// writes only chosen columns.
         /// </summary>
         public int Update(string schema, HRWarehouseInventory _HRWarehouseInventory)
         {
@@ -531,6 +533,23 @@
         }
     
         /// <summary>
+        /// Writes only the listed columns on the row whose InventoryID matches the object, and
+        /// returns 0 when no row has that key. The list may be the one given to GetObjectLimit or
+        /// GetListObjectLimit, such as "A.InventoryID, A.Quantity".
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, HRWarehouseInventory _HRWarehouseInventory)
+        {
+            try
+            {
+                return this.UpdateLimit(schema, columns, _HRWarehouseInventory, "WHERE InventoryID=@InventoryID", "@InventoryID", _HRWarehouseInventory.InventoryID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+    
+        /// <summary>
         /// The per-item counts are discarded, so a list entry matching no row goes unnoticed. The
         /// first exception stops the loop at that element.
         /// </summary>
@@ -542,6 +561,23 @@
             }
         }
     
+        /// <summary>
+        /// Writes the same listed columns for every element, one statement each in list order.
+        /// Counts are discarded as in UpdateAllSubmit, and the first exception stops the loop.
+        /// </summary>
+        public void UpdateAllLimit(string schema, string columns, List<HRWarehouseInventory> _HRWarehouseInventorys)
+        {
+            foreach(HRWarehouseInventory _HRWarehouseInventory in _HRWarehouseInventorys)
+            {
+                this.UpdateLimit(schema, columns, _HRWarehouseInventory);
+            }
+        }
+    
+        /// <summary>
+        /// Overwrites every column except RowVersion, InventoryID included, on the rows the
+        /// condition selects. The condition cannot bring parameters of its own; UpdateLimit
+        /// accepts them.
+        /// </summary>
         public int Update(string schema, HRWarehouseInventory _HRWarehouseInventory, string condition)
         {
             try
@@ -556,6 +592,63 @@
         }
     
         /// <summary>
+        /// Writes only the listed columns on the rows the condition selects. InventoryID and
+        /// RowVersion may be listed but are never written. A name that is not a column of the
+        /// table, or a list that leaves nothing to write, throws ArgumentException before any
+        /// statement is sent. An empty condition updates every row in the table.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, HRWarehouseInventory _HRWarehouseInventory, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<string> assignments = new List<string>();
+                List<object> values = new List<object>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string part in columns.Split(','))
+                {
+                    // The read methods alias the table A, so "A.Quantity" and "[Quantity]" both
+                    // mean Quantity here.
+                    string column = part.Trim();
+                    if (column.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(2);
+                    }
+                    column = column.Trim('[', ']');
+
+                    if (column.Equals("InventoryID", StringComparison.OrdinalIgnoreCase) || column.Equals("RowVersion", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // A column listed twice is assigned once.
+                    if (!seen.Add(column))
+                    {
+                        continue;
+                    }
+
+                    // The @Set prefix leaves plain names such as @Quantity free for the
+                    // condition's own parameters.
+                    object value = GetColumnValue(_HRWarehouseInventory, column);
+                    assignments.Add(column + "=@Set" + column);
+                    values.Add("@Set" + column);
+                    values.Add(value);
+                }
+
+                if (assignments.Count == 0)
+                {
+                    throw new ArgumentException("The column list names no column that can be updated.", "columns");
+                }
+
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[HRWarehouseInventory] SET " + string.Join(", ", assignments) + " " + condition, values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+    
+        /// <summary>
         /// Removes the row with the given key and returns the affected count: 0 when it did not
         /// exist, 1 when it was deleted.
         /// </summary>
@@ -616,5 +709,41 @@
                 this.DeleteOnSubmit(schema, _HRWarehouseInventory);
             }
         }
+    
+        /// <summary>
+        /// Returns the parameter value for one updatable column, in the same form Update sends it:
+        /// dates go through ConvertDateString, everything else as it stands on the object. Names
+        /// are matched without regard to case.
+        /// </summary>
+        private object GetColumnValue(HRWarehouseInventory _HRWarehouseInventory, string column)
+        {
+            switch (column.ToUpperInvariant())
+            {
+                case "FK_WAREHOUSEID":
+                    return _HRWarehouseInventory.FK_WarehouseID;
+                case "FK_EQUIPMENTID":
+                    return _HRWarehouseInventory.FK_EquipmentID;
+                case "QUANTITY":
+                    return _HRWarehouseInventory.Quantity;
+                case "INVENTORYIN":
+                    return _HRWarehouseInventory.InventoryIn;
+                case "INVENTORYOUT":
+                    return _HRWarehouseInventory.InventoryOut;
+                case "LASTUPDATED":
+                    return _dataContext.ConvertDateString(_HRWarehouseInventory.LastUpdated);
+                case "CREATEDDATE":
+                    return _dataContext.ConvertDateString(_HRWarehouseInventory.CreatedDate);
+                case "CREATEUSER":
+                    return _HRWarehouseInventory.CreateUser;
+                case "LASTMODIFYDATE":
+                    return _dataContext.ConvertDateString(_HRWarehouseInventory.LastModifyDate);
+                case "LASTMODIFYUSER":
+                    return _HRWarehouseInventory.LastModifyUser;
+                case "INACTIVE":
+                    return _HRWarehouseInventory.Inactive;
+                default:
+                    throw new ArgumentException("'" + column + "' is not an updatable column of HRWarehouseInventory.", "columns");
+            }
+        }
     }
 }
